The cannon enemy's walk-forward and back-away actions only notice that they have left their distance band one frame late. Back-away already has a second check after moving, but it reuses the distance measured before the step, so it can never trigger. Walk-forward has no post-move check at all. Both actions should end on the same frame the cannon's step carries it out of its band.

Actions 0 and 2 follow the same pattern. They measure playerDis along x relative to the facing direction, leave if it is outside aiDisArray[curAction], and otherwise take one step of moveSpeed * Time.deltaTime. That step goes forward in action 0 and backward in action 2. In action 2 a second IsInDistance call follows the move, and the comment above it admits it uses the playerDis measured before the move. That value has just passed the same test, so the second check is dead code. Action 0 has nothing after its step. In both actions, a step that crosses the band edge is only noticed on the next frame. That frame then does no movement and only calls LeaveCurAction, so every transition loses a frame before the next action is chosen.

Here is an example with a step of 0.04 per frame. In action 2 with playerDis at 0.98 and band 2's upper edge at 1, the first check passes and the cannon backs off. The distance is now 1.02, but the stale check still sees 0.98 and keeps the action. Only the next frame measures 1.02 and leaves. With a recomputed distance, 1.02 fails the post-move check and the action ends in the same frame. Action 0 works the same way. At 1.62 against a lower edge of 1.6, the step brings it to 1.58. Today it stays in action 0 for one more idle frame. With a recheck it hands over to the next decision at once.

The fix is to measure playerDis again after the step, using the same facingLeft formula as the opening measurement, and then test the band again. In action 2, the existing post-move check just needs a fresh distance, and its comment is replaced because it would otherwise describe the old behaviour. In action 0 the same recheck goes after the movement branches. It is guarded by haveCurAction so that it does not run again when the opening check has already called LeaveCurAction, which clears that flag. I considered moving the single check to after the step and dropping the first one. I rejected that because the cannon would then take one step even when it is already outside its band, and that is worse than the current behaviour.

Some edge cases are not changed. When needUseSpcMoveDir is set, the step follows spcMoveDir instead of pure x. playerDis still only looks at x, so the recheck measures exactly what the opening check measures. Whether IsInDistance treats the band edges as inclusive is probably handled in the base class, and I do not touch it. The new code only asks the same question one step later.

A test should place the cannon just inside a band edge with a deltaTime large enough for one step to cross it. It should then assert that haveCurAction is false after that single DoAction call, for both action 0 and action 2 and for both facings. It should also assert that a step which stays inside the band leaves the action running.

@@ -70,6 +70,17 @@
 								myTF.position = new Vector3(myTF.position.x + moveSpeed * Time.deltaTime, myTF.position.y, myTF.position.z);
 							}
 						}
+						// Measure again after the step so the action ends on the frame the enemy
+						// leaves band 0, not one frame later.
+						if(haveCurAction)
+						{
+							if(facingLeft)	playerDis = myTF.position.x - playerTF.position.x;
+							else			playerDis = playerTF.position.x - myTF.position.x;
+							if(!IsInDistance(playerDis, aiDisArray[curAction]))
+							{
+								LeaveCurAction();
+							}
+						}
 						break;
 			case 1:
 						// curActionDelay is set in ChangeToAction(1) and is not decreased here;
@@ -125,7 +136,10 @@
 									myTF.position = new Vector3(myTF.position.x - moveSpeed * Time.deltaTime, myTF.position.y, myTF.position.z);
 								}
 							}
-							// This repeats the check with the playerDis measured before the move.
+							// Measure again after the step so the action ends on the frame the enemy
+							// leaves band 2, not one frame later.
+							if(facingLeft)	playerDis = myTF.position.x - playerTF.position.x;
+							else			playerDis = playerTF.position.x - myTF.position.x;
 							if(!IsInDistance(playerDis, aiDisArray[curAction]))
 							{
 								LeaveCurAction();
